The query code in IliTable repeats itself. The geometry and structure attribute getters run the same query and the same filter loop separately. GetAll and the foreign-key query each wrap rows in their own loop. GetWithForeignKey and GetForIecExport each assemble almost the same SQL condition, and the column name goes into that text before anything has checked it. A rule changed in one copy is easily missed in another. Each of these rules should exist once, with the column check coming first. Callers must notice nothing: same signatures, rows, order, SQL conditions and exceptions.

I start with what the lookups do today. GetIliGeomAttributes and GetIliStructureAttributes have the same shape. Each fetches the attributes whose ILI_TABLE_ID equals this table's id, ordered by SORT_ORDER, walks the list, and copies over the entries whose IliType is in an array. The only real difference is which array they consult. The query itself, with its literal column name and its order constant, is written out in both.

The row side repeats in the same way. GetAll turns a Rows collection into a list of IliTable objects, leaving out any row whose constructor throws. The private foreign-key query starts the same construction after its own GetRows call, with the same preallocated list and the same try inside the foreach. What should happen to a row that cannot be wrapped is one decision, and it ought to have one home.

The third repetition is the SQL condition. GetWithForeignKey and GetForIecExport both begin with the column name followed by " = :id", and both append the active filter. The first then adds " and IS_STRUCTURE = 0" and the second does not. That one condition is the whole difference between them, yet a reader has to compare two string.Format calls to find it.

There is also an awkward order of events. Both methods put columnName into the clause and pass the finished text to the private overload, and only there is the column looked up in table.Attributes. Nothing goes wrong today, because the check still runs before the query. But the method that validates the column is not the one that uses it, and the present comment has to explain that. I want the check first and the clause built right after it, in the same method.

For the foreign-key part I therefore give the private method the decision instead of the text. It receives a boolean, includeStructures, and builds the clause itself. I put that parameter last so the two callers can pass it by name, which makes the call sites read as a statement of intent. A bare true or false in the middle of five arguments would be little better than what exists now.

I also rename the private method to QueryByForeignKey. At present the extra string argument is what selects the private overload over the internal one, and a comment is needed to point that out. With a distinct name the question does not arise. Only the two internal methods have to call it, and their own signatures stay as they are. IliTopic calls both with "ILI_TOPIC_ID", its id, an order constant and its connection, so those calls compile unchanged.

Take GetWithForeignKey with columnName "ILI_TOPIC_ID" and id 7. Today the clause becomes "ILI_TOPIC_ID = :id and ACTIVE = 1 and IS_STRUCTURE = 0", with 7 bound to id. Under the new code the format call yields "ILI_TOPIC_ID = :id and ACTIVE = 1", and since includeStructures is false the structure condition is appended, giving the identical text. GetForIecExport with the same arguments stops after the active filter in both versions, so structure tables are still returned there.

With a column that IL2_TABLE does not have, say "NO_SUCH_COLUMN", the present code first formats "NO_SUCH_COLUMN = :id and ACTIVE = 1" and then throws an ArgumentException from the Contains check. The new code throws the same exception with the same message and parameter name, only without having composed a clause first. The caller sees no difference.

For the attribute getters I add one private helper that takes the accepted types and filters the result of GetIliAttributes. That method already hands out this table's ordered attributes, and the present comments describe the geometry query as the same one, so calling it is better than spelling the query out again. I considered filtering in SQL, but that would need a new condition on the attribute side and could change how type values compare, so the in-memory filter stays.

List.FindAll fits the helper well. It returns a new list and visits the elements in order, so the SORT_ORDER sequence survives. The test inside is still Contains on a string array, which is exact and case-sensitive. With attributes typed TEXT, COORD2 and SURFACE2D, the geometry getter returns the last two before and after. A lower-case coord2 is rejected both times, and a null IliType matches nothing and is skipped both times.

The two type arrays are plain instance fields at the moment, so every IliTable object builds its own copy of the same constants. They never depend on the row. Since I am turning them into the arguments that distinguish the two getters, I make them private static readonly. They already have private access by default, so no outside code can be reading them. Their contents do not change.

For the rows I split the end of the private query into a small static method, WrapRows, that GetAll also calls. I keep the policy of leaving out a row that fails to wrap, together with the preallocated capacity. Letting those exceptions through might be argued for, but it would turn a shorter list into an error for callers, and that is a separate decision. Having the rule in one place makes it easier to take later.

Several comments have to follow the code. The header says the two list methods build their where clauses differently and hand them on, which stops being true. The remark that callers have already formatted the column name, the one about both callers' clauses containing :id, and the documentation of the whereClause parameter all describe the old split too. The notes about ordering, null types and skipped rows remain valid and move to the helpers where those things now happen.

A test should pin down the equivalence. For one topic with an active ordinary table, an active structure table and an inactive table, GetWithForeignKey should return only the first, while GetForIecExport should return the first two in the requested order. An unknown column should give an ArgumentException naming columnName from both methods. For the attributes, a mixed set of types including a null should give the geometry and structure subsets in SORT_ORDER sequence. These checks need a connection or a substitute for one, so how easily they can be written still has to be checked.

@@ -4,9 +4,9 @@
  * IL2_ATTRIBUTE rows through IliAttribute.GetWithForeignKey on ILI_TABLE_ID, and to a feature
  * class by F_CLASS_NAME. Attribute lists come back ordered by SORT_ORDER, and two in-memory
  * filters pick out geometry-typed and structure-typed attributes by ILI_TYPE. Static lookups fetch
- * rows through DbTableFactory on a TBConnection. The two public foreign-key list methods build
- * their where clauses differently, then both hand them to one private query method that checks the
- * column, binds the id and wraps the rows.
+ * rows through DbTableFactory on a TBConnection. The two public foreign-key list methods differ
+ * only in whether structure tables are included; one private query method checks the column,
+ * builds the where clause, binds the id and wraps the rows.
  */
 using Autodesk.Map.IM.Data;
 using BELDERIX.IM.CH.Interlis2.Properties;
@@ -138,13 +138,13 @@
         /// ILI_TYPE values that GetIliGeomAttributes treats as geometry; Contains on a string array
         /// compares exactly and case-sensitively, so a lower-case or unlisted type does not match.
         /// </summary>
-        string[] geomAttrType = new string[] { "COORD2", "COORD3", "SURFACE2D", "SURFACE3D", "POLYLINE2D", "POLYLINE3D" };
+        private static readonly string[] geomAttrType = new string[] { "COORD2", "COORD3", "SURFACE2D", "SURFACE3D", "POLYLINE2D", "POLYLINE3D" };
 
         /// <summary>
         /// Tested with the same Contains call as the geometry list, so only an exact STRUCTURE
         /// value matches.
         /// </summary>
-        string[] structureAttrType = new string[] { "STRUCTURE" };
+        private static readonly string[] structureAttrType = new string[] { "STRUCTURE" };
 
         /// <summary>
         /// Creates an entry from a row of the table <see cref="TABLE_NAME"/>.
@@ -196,22 +196,8 @@
         /// <returns></returns>
         internal List<IliAttribute> GetIliGeomAttributes()
         {
-            List<IliAttribute> returnValue = new List<IliAttribute>();
-
-            List<IliAttribute> attrList;
-            // Same ordered query as GetIliAttributes, filtered afterwards in memory, so the result
-            // keeps the SORT_ORDER sequence. Example: attributes typed TEXT, COORD2 and SURFACE2D
-            // yield only the last two.
-            attrList = IliAttribute.GetWithForeignKey("ILI_TABLE_ID", this.Id, ATTRIBUTE_SORT_ORDER, this.Connection);
-            foreach (IliAttribute attr in attrList)
-            {
-                // A null ILI_TYPE matches no entry and is skipped.
-                if (geomAttrType.Contains(attr.IliType))
-                {
-                    returnValue.Add(attr);
-                }
-            }
-            return (returnValue);
+            // Example: attributes typed TEXT, COORD2 and SURFACE2D yield only the last two.
+            return (this.GetIliAttributesOfType(geomAttrType));
         }
 
         /// <summary>
@@ -220,20 +206,19 @@
         /// <returns></returns>
         internal List<IliAttribute> GetIliStructureAttributes()
         {
-            List<IliAttribute> returnValue = new List<IliAttribute>();
-
-            List<IliAttribute> attrList;
-            // Same ordered query, keeping only attributes whose type is STRUCTURE, still in
-            // SORT_ORDER sequence.
-            attrList = IliAttribute.GetWithForeignKey("ILI_TABLE_ID", this.Id, ATTRIBUTE_SORT_ORDER, this.Connection);
-            foreach (IliAttribute attr in attrList)
-            {
-                if (structureAttrType.Contains(attr.IliType))
-                {
-                    returnValue.Add(attr);
-                }
-            }
-            return (returnValue);
+            return (this.GetIliAttributesOfType(structureAttrType));
+        }
+
+        /// <summary>
+        /// Get List of <see cref="IliAttribute"/> whose Ili_Type is one of the given types
+        /// </summary>
+        /// <param name="iliTypes">ILI_TYPE values to keep</param>
+        /// <returns></returns>
+        private List<IliAttribute> GetIliAttributesOfType(string[] iliTypes)
+        {
+            // Filters the ordered list in memory, so the result keeps the SORT_ORDER sequence. A
+            // null ILI_TYPE matches no entry and is skipped.
+            return (this.GetIliAttributes().FindAll(attr => iliTypes.Contains(attr.IliType)));
         }
 
         /// <summary>
@@ -279,12 +264,72 @@
             Rows rows;
             rows = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRows(ACTIVE_WHERECLAUSE);
 
+            return (WrapRows(rows));
+        }
+
+        internal static List<IliTable> GetWithForeignKey(string columnName, long id, string orderClause, TBConnection connection)
+        {
+            // Example: columnName ILI_TOPIC_ID with id 7 returns the active, non-structure tables
+            // of topic 7.
+            return (QueryByForeignKey(columnName, id, orderClause, connection, includeStructures: false));
+        }
+
+        internal static List<IliTable> GetForIecExport(string columnName, long id, string orderClause, TBConnection connection)
+        {
+            // Structure tables are returned along with ordinary ones.
+            return (QueryByForeignKey(columnName, id, orderClause, connection, includeStructures: true));
+        }
+
+        /// <summary>
+        /// Returns all active rows with a foreign key and specific sort order.
+        /// </summary>
+        /// <param name="columnName">Column with foreign key</param>
+        /// <param name="id">Value of foreign key to find</param>
+        /// <param name="orderClause">Column and direction for ordering, to filter no ordering</param>
+        /// <param name="connection">Database connection</param>
+        /// <param name="includeStructures">False to leave out rows with IS_STRUCTURE = 1</param>
+        /// <returns>List of found entries</returns>
+        private static List<IliTable> QueryByForeignKey(string columnName, long id, string orderClause, TBConnection connection, bool includeStructures)
+        {
+            DBTable table;
+            table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
+            // Checked before the column name goes into the where clause, so an unknown column
+            // throws ArgumentException instead of reaching the database.
+            if (!table.Attributes.Contains(columnName))
+            {
+                throw new ArgumentException(string.Format(Resources.norlavan21002msg, Resources.genModulName, columnName), "columnName");
+            }
+
+            string whereClause = string.Format("{0} = :id and {1}", columnName, ACTIVE_WHERECLAUSE);
+            if (!includeStructures)
+            {
+                whereClause += " and IS_STRUCTURE = 0";
+            }
+
+            ICollection<DataParameter> dataParameter = new List<DataParameter>();
+            // Binds :id in the where clause to the foreign-key value.
+            dataParameter.Add(new DataParameter("id", DbDataType.Int64, id, ParameterDirection.Input));
+
+            //we have A table join in the WHERE clausse
+            bool tableJoinExist = true;
+            Rows rows;
+            // The join flag is passed as true here, unlike the IliAttribute foreign-key query,
+            // which passes false.
+            rows = table.GetRows(tableJoinExist, whereClause, dataParameter, orderClause);
+
+            return (WrapRows(rows));
+        }
+
+        /// <summary>
+        /// Wraps the rows in their given order. A row whose wrapping throws is left out and its
+        /// exception is discarded, so the caller receives the remaining rows rather than an error.
+        /// </summary>
+        private static List<IliTable> WrapRows(Rows rows)
+        {
             // Capacity is the row count; the list ends up shorter when a row fails to wrap.
             List<IliTable> returnValue = new List<IliTable>(rows.Count);
             foreach (Row row in rows)
             {
-                // A row whose wrapping throws is left out and its exception is discarded, so the
-                // caller receives the remaining rows rather than an error.
                 try
                 {
                     returnValue.Add(new IliTable(row));
@@ -296,76 +341,6 @@
             }
             return (returnValue);
         }
-
-        internal static List<IliTable> GetWithForeignKey(string columnName, long id, string orderClause, TBConnection connection)
-        {
-            string whereClause = columnName + " = :id";
-            // Produces "col = :id and ACTIVE = 1 and IS_STRUCTURE = 0", so structure tables are
-            // excluded. Example: columnName ILI_TOPIC_ID with id 7 returns the active,
-            // non-structure tables of topic 7.
-            whereClause = string.Format("{0} and {1}{2}", whereClause, ACTIVE_WHERECLAUSE, " and IS_STRUCTURE = 0");
-
-            // The extra whereClause argument selects the private five-argument overload rather
-            // than this four-argument one.
-            return (IliTable.GetWithForeignKey(columnName, id, whereClause, orderClause, connection));
-        }
-
-        internal static List<IliTable> GetForIecExport(string columnName, long id, string orderClause, TBConnection connection)
-        {
-            string whereClause = columnName + " = :id";
-            // Same clause as GetWithForeignKey without the IS_STRUCTURE condition, so structure
-            // tables are returned along with ordinary ones.
-            whereClause = string.Format("{0} and {1}", whereClause, ACTIVE_WHERECLAUSE);
-
-            return (IliTable.GetWithForeignKey(columnName, id, whereClause, orderClause, connection));
-        }
-        /// <summary>
-        /// Returns all rows with a foreign key and specific sort order.
-        /// </summary>
-        /// <param name="columnName">Column with foreign key</param>
-        /// <param name="id">Value of foreign key to find</param>
-        /// <param name="whereClause">SQL where clause statement</param>
-        /// <param name="orderClause">Column and direction for ordering, to filter no ordering</param>
-        /// <param name="connection">Database connection</param>
-        /// <returns>List of found entries</returns>
-        private static List<IliTable> GetWithForeignKey(string columnName, long id, string whereClause, string orderClause, TBConnection connection)
-        {
-            DBTable table;
-            table = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
-            // The callers have already formatted the column name into whereClause, but this check
-            // runs before any query, so an unknown column throws ArgumentException instead of
-            // reaching the database.
-            if (!table.Attributes.Contains(columnName))
-            {
-                throw new ArgumentException(string.Format(Resources.norlavan21002msg, Resources.genModulName, columnName), "columnName");
-            }
-
-            ICollection<DataParameter> dataParameter = new List<DataParameter>();
-            // Both callers' where clauses contain :id, which this parameter binds to the
-            // foreign-key value.
-            dataParameter.Add(new DataParameter("id", DbDataType.Int64, id, ParameterDirection.Input));
-
-            //we have A table join in the WHERE clausse
-            bool tableJoinExist = true;
-            Rows rows;
-            // The join flag is passed as true here, unlike the IliAttribute foreign-key query,
-            // which passes false.
-            rows = table.GetRows(tableJoinExist, whereClause, dataParameter, orderClause);
-
-            List<IliTable> returnValue = new List<IliTable>(rows.Count);
-            foreach (Row row in rows)
-            {
-                try
-                {
-                    returnValue.Add(new IliTable(row));
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-            }
-            return (returnValue);
-        }
         #endregion
 
         #region @Private members
